The test helpers spell out full namespaces again and again. Inside the temporary-folder helper, every call to the framework's path and file functions is written as System.IO.Path or System.IO.File, because the class has its own Path property and File method. The settings reset does the same with the configuration and component-model types, and it also names the default settings object twice. The result is long, noisy lines that are hard to scan. The helpers should read plainly and do exactly what they do today. Nothing the tests see should change: the same folder names, copied files, sorted name lists and restored settings.

The temporary-folder helper has a public Path property and a public File method. Tests across the suite use both, for example folder.Path and folder.File("memo.txt"). Inside the class those members hide the System.IO.Path and System.IO.File types. The existing using System.IO therefore does not help there, and every Path and File call is written in full. The constructor says System.IO.Path twice on one line to build the temporary folder name. Copy uses System.IO.File.Copy and System.IO.Path.Combine, and Names passes System.IO.Path.GetFileName as the selector. None of this is wrong, but on lines that are already long, the repeated prefix buries what each line actually does.

DefaultSettings has the same problem. Its loop variable is declared as System.Configuration.SettingsProperty, and the converter comes from System.ComponentModel.TypeDescriptor. The method also reaches Properties.Settings.Default twice, once to list the properties and once to assign each one. That is why the assignment has to wrap onto a second line.

One option is to add using System.Configuration and using System.ComponentModel at the top. I would rather not. Those namespaces bring in many type names next to System.Windows.Forms, and a later helper could run into an ambiguous name. Using-namespace directives also do nothing for the Path and File clash, because the class's own members win the lookup over any imported type. Aliases solve both problems and open nothing else up. I plan IOPath and IOFile for the two System.IO types, plus SettingsProperty and TypeDescriptor aliases that keep their own short names. The directives go at the compilation-unit level with the other usings, before the assembly attribute, so the compiler still accepts the ordering. I also considered renaming the Path property or the File method to remove the clash at its source. That would break callers such as folder.Path and folder.File(...), so it is out.

The aliases need a short comment explaining why IOPath and IOFile exist. Otherwise a reader will wonder why the plain names are not used when using System.IO is already in place. The comment should say that TestFolder's Path and File members hide those types.

In DefaultSettings I keep Properties.Settings.Default in a local variable, settings, and iterate over settings.Properties. Each value is still assigned through the indexer. The conversion is unchanged: the converter for p.PropertyType turns the string default value into the property's type with ConvertFromInvariantString. Only the spelling is shorter, so the assignment now fits on one line. The comment that Mono's Settings.Reset keeps saved values stays true, since the method still sets every property by hand.

On behaviour, the aliases name the very same types, so overload resolution is identical. That includes the method group IOPath.GetFileName passed to Select, which resolves exactly as System.IO.Path.GetFileName did. Lookup order is a small risk. Names declared in RenameMe.Tests or RenameMe are found before compilation-unit aliases, so a project type called SettingsProperty or TypeDescriptor would shadow them. That seems unlikely, and the build would report it at once.

Two examples show that the results do not change. Suppose the temporary path is /tmp/. The constructor builds /tmp/RenameMeTest_ followed by the 32-hex-digit Guid, both today and after the cleanup. Copy("media/ii.jpg", "IMG_1.jpg") copies BaseDirectory/data/media/ii.jpg into that folder as IMG_1.jpg in both versions. Names() lists the folder's files, keeps only the file names and sorts them ordinally, so a folder holding b.jpg and a.jpg still returns a.jpg then b.jpg. For the settings, a property whose default value is the string "True" on a bool setting is still converted to true and stored, in both versions.

No new test is needed, because the existing suite pins this down already. The log and main-window tests compare folder.Names() against exact arrays. The media tests depend on Copy renaming data files. Every MainWindow opened with the default resetSettings starts from DefaultSettings. If those tests still pass unchanged, the cleanup has kept the behaviour.

@@ -5,6 +5,11 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+// TestFolder's own Path and File members hide System.IO.Path and System.IO.File, hence these names.
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
+using SettingsProperty = System.Configuration.SettingsProperty;
+using TypeDescriptor = System.ComponentModel.TypeDescriptor;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -88,10 +93,10 @@
         /// <summary>Puts every setting back to its default (Mono's Settings.Reset keeps the saved values).</summary>
         public static void DefaultSettings()
         {
-            foreach (System.Configuration.SettingsProperty p in Properties.Settings.Default.Properties)
+            var settings = Properties.Settings.Default;
+            foreach (SettingsProperty p in settings.Properties)
             {
-                Properties.Settings.Default[p.Name] = System.ComponentModel.TypeDescriptor.GetConverter(p.PropertyType)
-                    .ConvertFromInvariantString((string)p.DefaultValue);
+                settings[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
             }
         }
 
@@ -109,7 +114,7 @@
 
         public TestFolder(params string[] dataFiles)
         {
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "RenameMeTest_" + Guid.NewGuid().ToString("N"));
+            Path = IOPath.Combine(IOPath.GetTempPath(), "RenameMeTest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path);
             foreach (string name in dataFiles) Copy(name, name);
         }
@@ -117,13 +122,13 @@
         public string Copy(string dataFile, string asName)
         {
             string path = File(asName);
-            System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", dataFile), path);
+            IOFile.Copy(IOPath.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", dataFile), path);
             return path;
         }
 
-        public string File(string name) => System.IO.Path.Combine(Path, name);
+        public string File(string name) => IOPath.Combine(Path, name);
 
-        public string[] Names() => Directory.GetFiles(Path).Select(System.IO.Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        public string[] Names() => Directory.GetFiles(Path).Select(IOPath.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         public void Dispose()
         {
